Footsteps always sound like stone. The surface parameter of the footstep event is set once when the script starts and never changes, so walking on grass, wood or any other ground plays the same sound. Each step should use the surface the player is actually standing on. Level designers should be able to map ground to surface values in the inspector, by tag or by physic material. Any ground they have not mapped should keep sounding like stone, as it does today.

Right now `Start` fetches the `surface_index` parameter from the footstep event instance and calls `surface.setValue(1f)` with the comment "set surface to stone". Nothing else in the class touches `surface`. `PlayFootstep` only sets the volume and 3D position before `footstep.start()`. So however the level is built, every step, including the starting step and the final step on coming to rest, plays with surface index 1. The event clearly has a surface parameter meant to vary, and the script ignores it.

What I want is for every step to look at the ground under the controller and set the parameter to match. The natural place to hook this in is `PlayFootstep`. All of the script's step triggers in `FixedUpdate` go through it: the starting step, the step after a stop, the timed steps and the last step on coming to rest. One call at the top of the coroutine, before the volume and position are set and before `start()`, covers every case. I do not need to touch the step timing logic at all.

To find the ground I cast a ray straight down from the controller's centre. The controller's `center` is local, so I take `transform.TransformPoint(controller.center)` as the origin. The length is half the controller's height scaled by `transform.lossyScale.y`, plus a configurable margin called `groundCheckDistance`. The controller hovers a skin width above the ground and may sit a little above a slope's surface, so the margin has to be bigger than that gap. I default it to 0.3. For example, with a height of 2, a zero centre and unit scale, the ray runs 1.3 from the centre. That reaches 0.3 below the feet, which is plenty for a grounded controller and still short enough to miss the ground in the middle of a jump.

The other way the code suggests is `OnControllerColliderHit`. It only fires while `Move` is running and reports side hits against walls as well as ground hits, so I would have to filter by normal and keep state between frames. A raycast at the moment of the step answers the question directly. A ray whose origin lies inside the controller's own collider does not report that collider, so the player does not hit itself. I also add a `groundLayers` mask, defaulting to -1 (everything), so designers can keep trigger volumes or other layers out of the check without code changes.

Mapping ground to a surface value is the part designers will touch, so it belongs in the inspector. I add a small nested `[System.Serializable]` class, `SurfaceType`, with a ground tag, a physic material name and the surface index to send, and a public array of them. A collider matches an entry when its tag equals the entry's tag, or when its `sharedMaterial` exists and has the entry's name. Entries are checked in order and the first match wins. Blank fields are skipped with `string.IsNullOrEmpty`, so an entry may use only a tag or only a material. I compare `ground.tag` with `==` rather than calling `CompareTag`, because `CompareTag` throws when the tag is not defined in the project. A typo in the inspector should fall back quietly, not break the footsteps. I use `sharedMaterial` rather than `material` so the lookup never creates a per-collider material instance.

If nothing matches, or no array is set, the lookup returns `defaultSurfaceIndex`, which defaults to 1f, the same stone value the script hard-codes today. `Start` now sets the parameter through this default instead of the literal. A scene with no surface types configured therefore behaves exactly as before: the parameter starts at 1 and every lookup returns 1.

When the ray hits nothing, I leave the parameter alone. That happens when stepping off a ledge, or when the final step fires just as the controller comes to rest at the edge of geometry. Keeping the last known surface is a better guess there than snapping back to stone. It also means a step that fires before anything has been detected still uses the default set in `Start`.

Steps come up to ten times a second at full speed with the default timings, so I avoid repeating work. The collider from the last successful cast is stored in `lastGroundCollider`, and if the ray hits the same collider again the mapping is skipped. Setting the value goes through `SetSurface`, which compares against `currentSurfaceIndex` and only calls `surface.setValue` when the value actually changes. I start `currentSurfaceIndex` at -1 so the call from `Start` always goes through. The trade-off is that if a designer changes a collider's tag at runtime while the player stands on it, the new tag is only picked up after the player steps onto some other collider. I accept that, because ground tags are not normally rewritten during play.

Here is a concrete case. Say a floor collider is tagged "Wood" and `surfaceTypes` holds one entry with tag "Wood" and index 2. Today, walking onto that floor leaves the parameter at 1, so every step plays the stone variant. With the new lines, the first step on the floor casts down, hits the wood collider, matches the entry and calls `surface.setValue(2)` just before `footstep.start()`. Later steps on the same collider skip the lookup. Walking back onto an untagged stone floor finds no match, returns `defaultSurfaceIndex` of 1, and the next step sounds like stone again.

A second case is a jump. The player leaves the wood floor and the landing step fires while the controller is still slightly above the ground. If that gap is within the 0.3 margin, the ray hits and the surface updates as normal. If it is larger, the ray misses and the step keeps index 2 until the next step, which will be grounded.

Because all steps share one event instance, the parameter must be set before `start()` for the step to pick it up. Placing the surface update first in `PlayFootstep` guarantees that. Restarting an instance that is fading out after `stop(ALLOWFADEOUT)` should apply the new parameter value to the new playback. I do not change the coroutine's timing, volume or the 0.2 second stop, and I extend its summary to say the surface is looked up before each step.

Nothing outside the class is affected. The existing public fields and `soundFootstep` keep their names and defaults, and the new fields have defaults that reproduce today's behaviour. The one thing a user will notice is that configured surfaces now change the sound. `OnDeath` is untouched. Its existing behaviour of releasing the instance still leaves any later step calling into a released instance, but that is a separate matter from this feature.

A test should pin down a few things. With an empty `surfaceTypes`, the parameter stays at 1 across many steps. A tagged collider and a collider with a named physic material each produce their mapped index. An entry with a tag that does not exist in the project falls through to the default instead of throwing. A step taken with no ground inside the ray length keeps the previous index. Excluding a layer through `groundLayers` makes ground on that layer invisible to the check.

@@ -2,6 +2,18 @@
 using System.Collections;
 
 public class Audio_Footsteps : MonoBehaviour {
+
+	/// <summary>
+	/// Maps ground to a value of the surface parameter. A collider matches when its tag equals
+	/// groundTag or its physic material is named physicMaterialName; blank fields match nothing.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceType
+	{
+		public string groundTag;
+		public string physicMaterialName;
+		public float surfaceIndex;
+	}
 
 	private float timer;
 	private float velocity;
@@ -17,11 +29,19 @@
 	private FMOD.Studio.ParameterInstance surface;
 	private string surfaceParameterName = "surface_index";
 	private bool stopped = true;
+	private float currentSurfaceIndex = -1f;
+	private Collider lastGroundCollider;
 
 	public float minTimeBetweenSteps = .1f;
 	public float maxTimeBetweenSteps = .35f;
 	public float maxVelocity = 7.0f;
 	public float minVolume = .1f;
+
+	//SURFACES
+	public SurfaceType[] surfaceTypes;
+	public float defaultSurfaceIndex = 1f; //stone, used for any ground without a match
+	public float groundCheckDistance = .3f;
+	public LayerMask groundLayers = -1;
 
 	//AUDIO
 	public string soundFootstep;
@@ -38,7 +58,7 @@
 		footstep = soundSystem.GetEvent(soundFootstep);
 		footstep.getParameter(surfaceParameterName, out surface);
 
-		surface.setValue(1f); //set surface to stone
+		SetSurface(defaultSurfaceIndex); //stone until the ground says otherwise
 		// With minVolume 0.1, volume runs from 0.1 at rest to 1.0 at maxVelocity.
 		volumeScale = 1.0f - minVolume;
 		timeBetweenSteps = maxTimeBetweenSteps;
@@ -103,10 +123,12 @@
 	
 	/// <summary>
 	/// One shared event instance is used: each step plays for 0.2 seconds then fades, and
-	/// restarting it cuts off the previous step.
+	/// restarting it cuts off the previous step. The surface under the controller is looked up
+	/// before each step so the parameter is set before the event starts.
 	/// </summary>
 	IEnumerator PlayFootstep ()
 	{
+		UpdateSurface();
 		footstep.setVolume(currentVolume);
 		footstep.set3DAttributes(FMOD.Studio.UnityUtil.to3DAttributes(transform.position));
 		footstep.start();
@@ -115,6 +137,59 @@
 		
 		footstep.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 	}
+
+	/// <summary>
+	/// Casts down from the controller's centre to find the ground and sets the surface parameter
+	/// to match it. The last known surface is kept while the ray hits nothing, e.g. mid-jump.
+	/// </summary>
+	void UpdateSurface()
+	{
+		Vector3 origin = transform.TransformPoint(controller.center);
+		float distance = controller.height * 0.5f * transform.lossyScale.y + groundCheckDistance;
+		RaycastHit hit;
+		if(!Physics.Raycast(origin, Vector3.down, out hit, distance, groundLayers))
+		{
+			return;
+		}
+		
+		if(hit.collider == lastGroundCollider)
+		{
+			return;
+		}
+		
+		lastGroundCollider = hit.collider;
+		SetSurface(GetSurfaceIndex(hit.collider));
+	}
+
+	float GetSurfaceIndex(Collider ground)
+	{
+		if(surfaceTypes != null)
+		{
+			foreach(SurfaceType type in surfaceTypes)
+			{
+				if(!string.IsNullOrEmpty(type.groundTag) && ground.tag == type.groundTag)
+				{
+					return type.surfaceIndex;
+				}
+				if(!string.IsNullOrEmpty(type.physicMaterialName) && ground.sharedMaterial != null
+					&& ground.sharedMaterial.name == type.physicMaterialName)
+				{
+					return type.surfaceIndex;
+				}
+			}
+		}
+		return defaultSurfaceIndex;
+	}
+
+	void SetSurface(float index)
+	{
+		if(index == currentSurfaceIndex)
+		{
+			return;
+		}
+		surface.setValue(index);
+		currentSurfaceIndex = index;
+	}
 	/// <summary>
 	/// The instance is released, so no footsteps play after death.
 	/// </summary>
